CoalaCollection can only build a sorted list one element at a time, through Add_sort_. A collection that is already filled cannot be put into that same order, a batch cannot be merged into a sorted one in a single call, and nothing tells whether a collection is in order before Add_sort_ relies on it. Please offer these, plus creating a sorted collection from existing elements, also from the class object. All should follow the "<=" / ">=" convention, compare associations by key and keep equal elements in arrival order. Add_sort_ itself must give the same results as today.

Add_sort_ is the only place where this collection knows about order. It turns the comparison string into a sign, -1 for ">=" and 1 for anything else, then walks forward while sign times Compare of the current element and the new one is at most zero. Compare is private and has one special rule: two CoalaAssociation values are compared by Key with string.CompareOrdinal, and everything else goes to Comparer.Default.

That covers a list built from nothing, one element after another. It does not cover a list that arrives already filled, whether through AddAll_ or the constructor that takes a collection. The walk stops at the first element that orders after the new one, so it assumes the list is already sorted. With the elements 5, 1, 9 and a call to Add_sort_(4, "<="), the very first comparison, 5 against 4, is positive, the loop never advances, and the result is 4, 5, 1, 9. Nothing warns the caller that the starting order was wrong.

The obvious escape is the Sort inherited from ArrayList, but it does not speak the same language. Without an argument it uses the default comparer, which knows nothing of association keys; CoalaAssociation probably does not implement IComparable, in which case that sort throws as soon as two of them meet. It accepts an IComparer, but the rule a caller would need lives in a private method here. It is also not stable, whereas Add_sort_ places a new element after its equals, so two routes to a sorted list could disagree on ties.

So I want the whole-collection operations to sit beside Add_sort_ and share its rule. The first step is to take the sign out into a small SignOf helper, so that the reading of the comparison string exists once. I keep its present leniency: only ">=" means descending, and any other text, null included, means ascending. Rejecting unknown strings would be tidier, but it would change what Add_sort_ does for existing callers, and that is not what is asked for. NetLocker, for one, passes associations with "<=", and it gets exactly the ordering it gets now.

For Sort_ I use the LINQ OrderBy with a comparer built from the same expression as the insertion loop, sign times Compare. OrderBy is documented as stable, which is precisely the property the inherited sort lacks, and because the sign is inside the comparer, ties keep their arrival order in the descending direction as well. This needs System.Linq and System.Collections.Generic, both part of the standard library. The alternative the code suggests is to feed every element to Add_sort_ on an empty list; it gives the same order, but it walks the list and shifts elements for each insertion, which is quadratic for no benefit.

On the earlier example, Sort_("<=") turns 5, 1, 9 into 1, 5, 9, and a following Add_sort_(4, "<=") then gives 1, 4, 5, 9. For associations whose keys are "b", "a", "b", ascending order puts "a" first and leaves the two "b" entries in the order they came. Descending gives both "b" entries, still in that order, and then "a".

Sort_ computes the complete ordered array before it writes anything back with SetRange. If two elements cannot be compared, say a number and a string, the exception leaves the collection as it was. The exception type may differ from what Add_sort_ raises for the same pair, because a library sort can wrap a comparer failure in an InvalidOperationException. I accept that, since these are new entry points and nobody depends on the type yet.

AddAll_sort_ is the batch counterpart, and like AddAll_ it returns the collection it receives. I let it sort the combined contents rather than insert elements individually. On an already sorted collection that equals repeated calls to Add_sort_: existing elements come before incoming equals, and incoming equals keep their own order. On an unsorted one it gives a properly sorted result instead of a scattered one, and the summary has to say that the whole collection is sorted. The merged copy is prepared first, so a failed comparison or a null argument leaves the receiver alone, and passing the collection to itself works because the copy is complete before the receiver grows.

IsSorted_ answers the remaining question, whether Add_sort_ can be trusted on a given list. It compares each neighbour pair with the same sign and returns false when a pair is strictly out of order, so equal neighbours are fine, and empty or single-element collections count as sorted. For 5, 1, 9 it says false in both directions: 5 then 1 breaks ascending, 1 then 9 breaks descending.

Creation follows the pattern already in place for NewWithAll: a static method on the collection and a thin member on the class object that forwards to it. NewSorted copies its source through the existing constructor and sorts the copy, so the source keeps its order. That also serves anyone who wants a sorted version of a collection without disturbing it, and I see no need for a separate sorting variant of Copy.

Nil elements deserve a thought, because this class can create collections full of nil slots. Comparer.Default treats null as smaller than any value, and the association branch only applies when both sides are associations, so nil sorts first in ascending order and last in descending order. No extra handling is needed. I also extend the summary of Add_sort_ to say that a new element goes after its equals, since the new members now lean on that.

Tests should pin the 5, 1, 9 case in both directions, ties among associations with equal keys in both directions, and a merge that matches repeated Add_sort_ calls on a sorted receiver. They should also check that merging a collection into itself doubles every element, that an incomparable pair leaves the contents unchanged, that the source of a sorted creation is untouched, and that a few Add_sort_ sequences give the same results as before.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using CalneLia.Kernel.Core.Common;
 
 /// <summary>
@@ -49,6 +51,17 @@
 	}
 
 	/// <summary>
+	/// A collection holding the given elements sorted by the comparison, as Sort_ does;
+	/// the source keeps its own order.
+	/// </summary>
+	public static CoalaCollection NewSorted(ICollection elements, string comparison)
+	{
+		var result = new CoalaCollection(elements);
+		result.Sort_(comparison);
+		return result;
+	}
+
+	/// <summary>
 	/// A collection of n elements, each set to value.
 	/// </summary>
 	public static CoalaCollection NewWithAll(int n, object value)
@@ -61,11 +74,12 @@
 
 	/// <summary>
 	/// Inserts the element where it keeps the collection sorted by the comparison ("<=" for
-	/// ascending, ">=" for descending); associations compare by their keys.
+	/// ascending, ">=" for descending); associations compare by their keys. The element goes
+	/// after those equal to it.
 	/// </summary>
 	public void Add_sort_(object element, string comparison)
 	{
-		int sign = comparison == ">=" ? -1 : 1;
+		int sign = SignOf(comparison);
 		int i = 0;
 		while (i < Count && sign * Compare(this[i], element) <= 0)
 			i++;
@@ -79,6 +93,40 @@
 		return Comparer.Default.Compare(a, b);
 	}
 
+	/// <summary>
+	/// Factor applied to Compare: -1 for a descending comparison, 1 for any other.
+	/// </summary>
+	private static int SignOf(string comparison)
+	{
+		return comparison == ">=" ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Sorts the whole collection by the comparison, with the same rules as Add_sort_;
+	/// equal elements keep their relative order.
+	/// </summary>
+	public void Sort_(string comparison)
+	{
+		int sign = SignOf(comparison);
+		var order = Comparer<object>.Create((a, b) => sign * Compare(a, b));
+		object[] sorted = this.Cast<object>().OrderBy(element => element, order).ToArray();
+		SetRange(0, sorted);
+	}
+
+	/// <summary>
+	/// True when the elements already follow the comparison, as Add_sort_ expects.
+	/// </summary>
+	public bool IsSorted_(string comparison)
+	{
+		int sign = SignOf(comparison);
+		for (int i = 1; i < Count; i++)
+		{
+			if (sign * Compare(this[i - 1], this[i]) > 0)
+				return false;
+		}
+		return true;
+	}
+
 	public object At_(int index)
 	{
 		return this[index - 1];
@@ -136,6 +184,21 @@
 	public ICollection AddAll_(ICollection collection)
 	{
 		AddRange(collection);
+		return collection;
+	}
+
+	/// <summary>
+	/// Adds the elements and sorts the whole collection by the comparison, as Sort_ does;
+	/// elements already present come before added ones equal to them.
+	/// </summary>
+	public ICollection AddAll_sort_(ICollection collection, string comparison)
+	{
+		// Sorted aside first: a failed comparison leaves this collection as it was.
+		var merged = new CoalaCollection(this);
+		merged.AddRange(collection);
+		merged.Sort_(comparison);
+		AddRange(collection);
+		SetRange(0, merged);
 		return collection;
 	}
 
@@ -185,4 +248,9 @@
 	{
 		return CoalaCollection.NewWithAll(n, value);
 	}
+
+	public CoalaCollection _New_sort_(ICollection elements, string comparison)
+	{
+		return CoalaCollection.NewSorted(elements, comparison);
+	}
 }
